PotentialAudioSession uses ordinary values to mean "not set", and this blurs its rules. An instance waiting for a process carries an empty GUID that still takes part in matching, so it can attach to an unrelated session whose identifier contains the all-zero GUID. An instance given an empty GUID can likewise match on process id 0.

Waiting by process should depend only on the process and parent process ids, and waiting by GUID only on the identifier, whatever the GUID. "No display name recorded" should have one representation, as it does for mute and volume. Everything else should behave as before.

The class waits for a session in one of two ways, by process id or by GUID, but it never states which way a given instance uses. Instead, `sessionId` starts as `Guid.Empty`, the process constructor leaves it there, and `OnAudioSessionCreated` compares against `Guid.Empty` to work out what kind of instance it is in. The GUID constructor does the mirror image and sets `ProcessId` to 0. Both are legal values pressed into service as "not used".

That costs readability first. The handler's condition mixes three tests with `||` and `&&`, all phrased negatively, and then nests a fourth negative test inside. Its comment explains how a GUID-based instance falls through to the identifier test. A reader has to simulate both kinds of instance to see which sessions are accepted.

It also costs correctness, because the stand-in value leaks into the matching. When a process-based instance sees a session whose process and parent ids both differ, it does not return. It goes on to the identifier test and searches for the text of its own `sessionId`, which is the all-zero GUID. If the identifier contains that text, the unrelated session is attached.

A concrete case: an instance waits for process 4120, and a session arrives with process id 900, parent process id 700 and an identifier ending in `{00000000-0000-0000-0000-000000000000}`. Today the outer condition is true because neither id matches, the inner `Contains` also succeeds, so there is no early return and `HookAudioSession` runs. With the new rule, `BelongsToProcess` compares 900 and 700 with 4120, gives false, and the handler returns. An all-zero GUID is a natural way for an identifier to say "no particular group", so I think such identifiers probably do occur in practice.

The mirror case is narrower. If someone passes `Guid.Empty` to the GUID constructor, the first half of the outer condition is false, and `ProcessId` is 0, so a session with process id 0 or parent process id 0 is accepted without the identifier being examined. Under the new rule that instance looks only at the identifier. These two cases are the only ones where matching gives a different answer, and both follow from the stand-in values rather than from any stated rule.

The ordinary GUID case keeps its result. Take an instance waiting for `3f2504e0-4f89-11d3-9a0c-0305e82c3301` and an identifier containing `3F2504E0-4F89-11D3-9A0C-0305E82C3301`. Both the present lines and the new ones upper-case the GUID text and find it. If the identifier carries the same GUID in lower case, both reject it, since `Contains` is case-sensitive. I keep that exact comparison, because loosening it is a separate question.

The way out is to let each public constructor say what it is waiting for. Each hands a rule to one private constructor, which stores it in `isAwaitedSession`, and the handler simply asks that rule. The rules themselves are two small static methods, `BelongsToProcess` and `HasSessionGuid`, written positively. No id value has to mean "ignore me" any more, and the duplicated assignment and subscription in the two constructors collapses into one place.

I considered making `sessionId` a `Guid?` and branching on `HasValue`. That removes the magic value, but the handler still has to rediscover the kind of instance on every event, and `ProcessId` being 0 for the GUID kind stays entangled with it. Splitting the class in two would be the more formal answer, but the session manager wrapper creates instances with `new PotentialAudioSession(this, processId)` and `new PotentialAudioSession(this, id)`, and the installer registers the type for `IAudioSession`. Two subclasses are a lot of ceremony for one differing predicate.

Both public constructor signatures therefore stay exactly as they are, and those callers compile and resolve as before. The shared constructor is private and takes three arguments, so it cannot compete with them in overload resolution. Container registration probably considers public constructors only, so it should not notice the extra one either. `ProcessId` still reports the given id for one kind and 0 for the other.

Order inside the shared constructor matters a little. The handler depends on `isAwaitedSession`, so the rule has to be stored before the subscription to `SessionCreated`; otherwise an event raised at that moment would meet a null delegate. Subscribing last was already the habit in both constructors, and I keep it with a short comment giving the reason.

The display name has the same weakness on a smaller scale. The field comment says null means nothing was set, which is true for `isMuted` and `volume`. The `DisplayName` setter, however, turns null into an empty string and stores that, so for the name both null and empty mean "nothing recorded", and the place that applies the values needs `string.IsNullOrEmpty` where its neighbours use `??`. I would rather normalise on the way in: an empty or null name is recorded as null, and the application line becomes `displayName ?? DisplayName`, matching the two lines below it.

What gets forwarded must not shift while I do this. Setting null today sends an empty string to the current `audioSession`, and setting an empty string sends an empty string; `value ?? string.Empty` does the same in both cases. When a session attaches after either of those, both versions write the session's own name back to it. If "Music" was set, both versions write "Music". So this part changes only how absence is represented inside the class.

One side effect of separating the rules is that a process-based instance no longer reads `SessionIdentifier` at all. At present a non-matching session with a null identifier would throw from the `Contains` call even though a GUID is irrelevant to that instance. For GUID-based instances the call is the same as before, so a null identifier would still throw there, and I leave that alone.

Tests should pin both rules with a fake manager that raises `SessionCreated`. For the process kind: attach on equal process id, attach on equal parent id, and ignore a foreign session whose identifier contains the all-zero GUID. For the GUID kind: attach on the upper-cased text, ignore lower case, and, when given `Guid.Empty`, ignore a session with process id 0 whose identifier lacks the zeros. For the name: set null, an empty string and "Music" before attaching, and check that the first two leave the session's own name in place while the third replaces it.

@@ -21,12 +21,17 @@
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         private readonly IAudioSessionManager audioSessionManager;
         /// <summary>
-        /// Values set before a real session attaches. Null means nothing was set.
+        /// Values set before a real session attaches. For all three, null means nothing was
+        /// recorded and the real session keeps its own value.
         /// </summary>
         private string displayName;
         private bool? isMuted;
         private int? volume;
-        private readonly Guid sessionId = Guid.Empty;
+        /// <summary>
+        /// Decides whether a newly created session is the one this instance waits for. Each public
+        /// constructor supplies its own rule, so no id value has to stand for "not used".
+        /// </summary>
+        private readonly Func<IAudioSession, bool> isAwaitedSession;
         private IAudioSession audioSession = NullAudioSession.Instance;
         /// <summary>
         /// True until HookAudioSession runs. Dispose uses it to decide whether there is a real
@@ -34,22 +39,34 @@
         /// </summary>
         private bool awaitingSessionCreated = true;
  
+        /// <summary>
+        /// Waits for a session that belongs to the given process or to a direct child of it.
+        /// </summary>
         public PotentialAudioSession(IAudioSessionManager audioSessionManager, int processId)
+            : this(audioSessionManager, processId, session => BelongsToProcess(session, processId))
+        {
+        }
+ 
+        /// <summary>
+        /// Waits for a session whose identifier contains the given GUID. Process ids play no part
+        /// in the match, and ProcessId is reported as 0.
+        /// </summary>
+        public PotentialAudioSession(IAudioSessionManager audioSessionManager, Guid sessionId)
+            : this(audioSessionManager, 0, session => HasSessionGuid(session, sessionId))
+        {
+        }
+
+        private PotentialAudioSession(
+            IAudioSessionManager audioSessionManager,
+            int processId,
+            Func<IAudioSession, bool> isAwaitedSession)
         {
             this.audioSessionManager = audioSessionManager;
+            this.isAwaitedSession = isAwaitedSession;
             ProcessId = processId;
+            // Subscribed last, because the handler needs the rule to be in place.
             audioSessionManager.SessionCreated += OnAudioSessionCreated;
         }
- 
-        public PotentialAudioSession(IAudioSessionManager audioSessionManager, Guid sessionId)
-        {
-            this.audioSessionManager = audioSessionManager;
-            this.sessionId = sessionId;
-            // A GUID-based instance has process id 0, so matching is decided by the identifier
-            // test.
-            ProcessId = 0;
-            audioSessionManager.SessionCreated += OnAudioSessionCreated;
-        }
 
         public event PropertyChangedEventHandler PropertyChanged;
  
@@ -63,15 +80,12 @@
  
             set
             {
-                if (value == null)
-                {
-                    // Null is stored as an empty string. HookAudioSession treats empty as "nothing
-                    // recorded" and keeps the real session's own name.
-                    value = string.Empty;
-                }
- 
-                displayName = value;
-                audioSession.DisplayName = value;
+                // An empty name counts as nothing recorded, so a real session that attaches later
+                // keeps its own name.
+                displayName = string.IsNullOrEmpty(value) ? null : value;
+ 
+                // The session itself is never given null.
+                audioSession.DisplayName = value ?? string.Empty;
             }
         }
  
@@ -118,9 +132,9 @@
             audioSession.PropertyChanged += OnSessionPropertyChanged;
             audioSession.SessionExpired += AudioSessionOnSessionExpired;
  
-            // When nothing was recorded, the getters now read from the new session, so its current
-            // value is written back unchanged.
-            audioSession.DisplayName = string.IsNullOrEmpty(displayName) ? DisplayName : displayName;
+            // Null means nothing was recorded. The getters now read from the new session, so in
+            // that case its current value is written back unchanged.
+            audioSession.DisplayName = displayName ?? DisplayName;
             audioSession.IsMuted = isMuted ?? IsMuted;
             audioSession.Volume = volume ?? Volume;
  
@@ -140,19 +154,30 @@
             SessionExpired?.Invoke(sender, e);
         }
  
+        /// <summary>
+        /// True when the session's process or parent process id is the given one. The session
+        /// identifier is not considered.
+        /// </summary>
+        private static bool BelongsToProcess(IAudioSession session, int processId)
+        {
+            return session.ProcessId == processId
+                || session.ParentProcessId == processId;
+        }
+
+        /// <summary>
+        /// True when the session identifier contains the upper-cased GUID. The process ids are not
+        /// considered.
+        /// </summary>
+        private static bool HasSessionGuid(IAudioSession session, Guid sessionId)
+        {
+            return session.SessionIdentifier.Contains(sessionId.ToString().ToUpper());
+        }
+
         private void OnAudioSessionCreated(object sender, IAudioSession newAudioSession)
         {
-            // A process-based instance attaches when the new session's process or parent process
-            // id matches. A GUID-based one always falls through to the identifier test and
-            // attaches only when the identifier contains the upper-cased GUID.
-            if (sessionId != Guid.Empty
-                || (newAudioSession.ProcessId != ProcessId
-                && newAudioSession.ParentProcessId != ProcessId))
-            {
-                if (!newAudioSession.SessionIdentifier.Contains(sessionId.ToString().ToUpper()))
-                {
-                    return;
-                }
+            if (!isAwaitedSession(newAudioSession))
+            {
+                return;
             }
 
             HookAudioSession(newAudioSession);
